Snapshots can only be loaded when the file name ends in .z80 or .sna. A snapshot saved without an extension, or under some other name such as .bin, is rejected with "Unknown snap format", even though Z80 and 48K SNA files are easy to tell apart by their contents. The same happens when a caller has the bytes in memory but passes an unknown format. Loading should fall back to recognising the format from the data when the extension or the caller gives none. A known extension or an explicit format should still decide as it does today.

Today LoadSnapshotFromFile reads the bytes and picks a format from the upper-cased extension. ".Z80" gives SnapshotFormat.Z80, ".SNA" gives SnapshotFormat.SNA, and anything else leaves the format at SnapshotFormat.UNKNOWN. That value goes straight into LoadSnapshotFromArray, which asks selectSnapper for a handler. selectSnapper has no case for UNKNOWN and returns null, so the caller gets false and "Unknown snap format". The comments in the file say this outright: unknown extensions go on as UNKNOWN and fail in the loader.

So the extension is the only source of the format, and the bytes are never consulted. That is awkward for a snapshot manager, because both formats it handles carry enough structure to be recognised. A 48K SNA file has a fixed size: a 27 byte register header followed by 49152 bytes of RAM, 49179 bytes in all. A Z80 file starts with a 30 byte header. In version 1 the PC in bytes 6 and 7 is non-zero. Versions 2 and 3 set that PC to zero and follow the header with a little-endian extra-header length in bytes 30 and 31, which is 23 for version 2 and 54 or 55 for version 3.

I put the detection in LoadSnapshotFromArray rather than in LoadSnapshotFromFile. The file method already forwards UNKNOWN there, so one check covers both paths. A caller holding bytes from a resource or a stream can also pass SnapshotFormat.UNKNOWN and get the same recognition. The file method's own code needs no change, only its comments, which currently promise failure for unknown extensions.

The detection runs only when the format is UNKNOWN. A .z80 or .sna extension, or an explicit format from a caller, still wins unchanged. This keeps every existing outcome for named formats. The emulator loads its built-in game with SnapshotFormat.Z80, and a test expects a particular array passed as SnapshotFormat.Z80 to fail. Both go through exactly as before, because the format they pass is not UNKNOWN and the sniffing never runs. The file tests use v1.z80, v2.z80 and game.sna, which are all resolved by extension.

Another option the code suggests is to extend the extension switch with more names, such as ".BIN" or ".SNP". That only moves the guessing around. The contents are the reliable signal, and the loaders behind selectSnapper are what actually have to accept the data.

The detection is a small private method, detectFormat, next to selectSnapper. It returns a SnapshotFormat, which is then fed to selectSnapper as usual. It checks the SNA size first. If the length equals exactly 27 + 49152, it returns SNA. Otherwise, if there are more than 30 bytes, it reads the PC from bytes 6 and 7. A non-zero PC means Z80. A zero PC with at least 32 bytes means it reads the extra header length from bytes 30 and 31, and 23, 54 or 55 also means Z80. In every other case the result is UNKNOWN.

Version 2 and 3 files map to SnapshotFormat.Z80 rather than Z80v3. selectSnapper sends both to the same SnapshotZ80, whose comment says it reads the version from the header itself. So there is nothing to gain from distinguishing them here.

The ordering matters for one ambiguous case. A compressed version 1 Z80 file could, by chance, be exactly 49179 bytes long with a non-zero PC, and it would then be taken as SNA. I accept that, for three reasons. An uncompressed version 1 file is 30 + 49152 = 49182 bytes, so it does not collide. The collision needs an exact length match. The .z80 extension still forces the right answer whenever it is present.

The version 1 rule is deliberately loose: any file of more than 30 bytes with non-zero bytes at 6 or 7 is handed to SnapshotZ80. For random data this means the message now comes from the Z80 loader instead of "Unknown snap format". That loader presumably rejects malformed data with its own text. The outcome is still false, just with a more specific reason. I prefer this to inventing stricter version 1 checks that the format does not really define.

Edge cases. An empty array, or one of 30 bytes or fewer that is not the SNA size, stays UNKNOWN and keeps the old "Unknown snap format" result. A null array passed to LoadSnapshotFromArray with UNKNOWN returns UNKNOWN from the guard, so it still reports "Unknown snap format" instead of throwing. In LoadSnapshotFromFile, File.ReadAllBytes never hands back null anyway.

Two examples show the difference. Take a 48K snapshot saved as "manic" with no extension, 49179 bytes long. Today the extension is an empty string, the format stays UNKNOWN, and the result is false with "Unknown snap format". With the change, detectFormat sees the SNA length and returns SNA, and SnapshotSNA loads it. Now take "game.bin", a version 1 Z80 file whose bytes 6 and 7 are 0x00 and 0x80. Today it also fails as an unknown format. With the change the PC reads 0x8000, which is non-zero, so the format is Z80 and SnapshotZ80 takes over.

Comments have to follow. The file header, the summary on LoadSnapshotFromFile, the note on the initial UNKNOWN value, and the note about names without an extension all state that unknown extensions fail. Each needs to say the format is then guessed from the contents. The "Unknown snap format" message text stays as it is, because it is still the answer when detection finds nothing.

A test should pin down four things. A .sna file copied under a name with no extension loads successfully. A version 2 .z80 file renamed to .bin loads successfully. An explicit SnapshotFormat.Z80 call keeps today's result. A short array passed as UNKNOWN still returns false with "Unknown snap format".

@@ -1,8 +1,9 @@
 /*
  * Loads and saves Z80 CPU snapshots by picking a format handler and handing the work to it.
  * LoadSnapshotFromFile checks and reads the file, takes the format from its extension, and passes
- * the bytes to LoadSnapshotFromArray. LoadSnapshotFromArray gets a SnapshotBase from selectSnapper
- * and calls its LoadToMemory. SaveSnapshot selects a handler the same way and writes the CPU state
+ * the bytes to LoadSnapshotFromArray. When the format is UNKNOWN, LoadSnapshotFromArray guesses it
+ * from the contents, then gets a SnapshotBase from selectSnapper and calls its LoadToMemory.
+ * SaveSnapshot selects a handler the same way and writes the CPU state
  * through it to the named file. Every method reports success as a bool, and the load methods also
  * return a message in snapInformation.
  */
@@ -13,14 +14,15 @@
     public class SnapshotManager
     {
         /// <summary>
-        /// The format comes only from the extension, case-insensitive; unknown extensions go on as
-        /// UNKNOWN and fail in the loader.
+        /// The format comes from the extension, case-insensitive; unknown or missing extensions go
+        /// on as UNKNOWN and the format is then guessed from the file contents.
         /// </summary>
         public bool LoadSnapshotFromFile(CpuZ80 Cpu, string filename, out string snapInformation)
         {
             snapInformation = "Unknown error";
-            // UNKNOWN stays when the extension matches no case, so selectSnapper later returns
-            // null and the caller gets "Unknown snap format".
+            // UNKNOWN stays when the extension matches no case; LoadSnapshotFromArray then guesses
+            // the format from the bytes, and only if that fails does the caller get
+            // "Unknown snap format".
             SnapshotFormat format = SnapshotFormat.UNKNOWN;
 
             try
@@ -46,7 +48,7 @@
                 }
 
                 // For example, "game.sna" gives ".SNA" and selects SNA. A name with no extension
-                // gives an empty string and leaves the format UNKNOWN.
+                // gives an empty string and leaves the format UNKNOWN for content detection.
                 string ext = Path.GetExtension(filename).ToUpper();
                 switch (ext)
                 {
@@ -90,8 +92,62 @@
             }
         }
 
+        // Size of a 48K SNA file: a 27 byte register header followed by 48K of RAM.
+        private const int SNA48Length = 27 + 49152;
+
+        // Length of the fixed header that every Z80 file starts with.
+        private const int Z80HeaderLength = 30;
+
+        /// <summary>
+        /// Guesses the format from the snapshot contents when no extension or caller tells it.
+        /// A 48K SNA has a fixed size; a Z80 file has a non-zero PC in its fixed header (version 1)
+        /// or a zero PC followed by a known extra header length (versions 2 and 3).
+        /// </summary>
+        private SnapshotFormat detectFormat(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return SnapshotFormat.UNKNOWN;
+            }
+
+            // Checked first, so a file of exactly this size is taken as SNA.
+            if (bytes.Length == SNA48Length)
+            {
+                return SnapshotFormat.SNA;
+            }
+
+            if (bytes.Length > Z80HeaderLength)
+            {
+                int pc = bytes[6] | (bytes[7] << 8);
+
+                if (pc != 0)
+                {
+                    return SnapshotFormat.Z80;
+                }
+
+                if (bytes.Length >= Z80HeaderLength + 2)
+                {
+                    int extraLength = bytes[30] | (bytes[31] << 8);
+
+                    // 23 marks version 2, 54 and 55 mark version 3; SnapshotZ80 handles all of them.
+                    if (extraLength == 23 || extraLength == 54 || extraLength == 55)
+                    {
+                        return SnapshotFormat.Z80;
+                    }
+                }
+            }
+
+            return SnapshotFormat.UNKNOWN;
+        }
+
         public bool LoadSnapshotFromArray(CpuZ80 Cpu, byte[] bytes, SnapshotFormat format, out string snapInformation)
         {
+            // An explicit format is trusted; only UNKNOWN is guessed from the contents.
+            if (format == SnapshotFormat.UNKNOWN)
+            {
+                format = detectFormat(bytes);
+            }
+
             SnapshotBase? snapper = selectSnapper(format);
 
             if(snapper==null)
